When the menu backdrop redraws the local character sharp over the blur, see-through parts can come out wrong. Materials are painted in the order the renderers and their slots happen to arrive, so an opaque surface painted later can cover a transparent one in front of it, and overlapping transparent parts can blend in the wrong order. The sharp character should layer the way the camera normally draws it: opaque surfaces before transparent ones, render queues respected, and transparent renderers in the same queue blended from far to near. Which renderers and materials get drawn should not change.

The pass paints the local character's renderers back onto the camera colour after the blur, testing against the depth the scene already has. In the present loop each non-null material of a renderer is sent to DrawRenderer the moment it is reached, slot by slot, before the next renderer is considered. Nothing looks at the material's render queue or at how far away the renderer is. The backdrop code clears Rends and refills it from its own list, so whatever order that list has becomes the paint order on screen.

For opaque surfaces that is mostly harmless, because the depth test picks the front surface whatever the order. Transparent surfaces do not get that protection. A typical transparent material does not write depth, so the depth buffer at such a pixel still holds the opaque surface behind it. If the transparent part is painted first, the opaque part painted afterwards matches its own stored depth, passes a usual less-or-equal test, and replaces the blended colour. The transparent part then simply disappears from the sharp character.

Take a lens with queue 3000 on the first renderer and a face with queue 2000 on the second. The present lines draw the lens, then the face, and the face wipes out the lens wherever they overlap. Ordered by queue, the face goes down first and the lens blends over it. The same fault can occur inside one renderer, when slot 0 is transparent and slot 1 is opaque, so sorting whole renderers would not be enough. The unit to order has to be a single material slot.

Queue alone does not settle two transparent parts that share a queue. Suppose two of them sit at 3000 with view-space depths of -2.0 and -2.3, the nearer one listed first. Today the nearer is painted first and the farther is blended on top. View space looks down the negative Z axis, so the smaller value is the farther one, and painting -2.3 before -2.0 gives the expected blend. I take the depth from the centre of the renderer's bounds, transformed by the View matrix the pass already carries. Slots of one renderer therefore tie and keep their slot order.

I considered two sweeps over the list, opaque first and transparent second. That would be shorter, but it would still ignore distinctions such as 3000 against 3100, and it would leave overlapping transparent renderers in arrival order. Asking the caller to sort Rends does not work either, since one renderer can hold both kinds of material. So I gather the slots into one ordered list and then issue the draws from it, with the same renderer, material, submesh index and shader pass 0 as before.

For the ordering itself I prefer placing each slot into position as it is gathered over calling the list's built-in sort. That sort is not stable, so equal entries could swap places from one frame to the next and make blended parts flicker. Walking back only past entries that must come later leaves ties in arrival order. The cost is quadratic in the worst case, which should not matter for the handful of slots a single character probably has.

Distance should count only above the last opaque queue, 2500. Opaque and alpha-tested slots sharing a queue keep the order they arrive in, which matters if two materials cover the same surface at equal depth. The gathered list lives in the pass data, which the render graph reuses, so it must be emptied when the pass is recorded; otherwise slots from an earlier frame would be drawn again. Null materials are still skipped.

A test should pin down the order of the issued draws: a transparent slot ahead of an opaque one, both across renderers and within one, two transparent renderers listed near before far, and a tie that keeps arrival order. It is also worth recording twice in a row and checking that the second frame issues no more draws than the first. Bounds centres remain an approximation, so interpenetrating transparent meshes can still blend imperfectly.

@@ -10,6 +10,7 @@
     /// 메뉴 블러가 캐릭터까지 흐리던 것을 막는다. UiBackdropPass(블러)가 큐된 <b>다음</b>에 로컬 캐릭터
     /// 렌더러들을 카메라 컬러에 다시 그리며, 기존 깊이 버퍼로 검사해 가려진 부분은 그리지 않는다.
     /// 별도 카메라나 렌더 텍스처 없이 패스 하나로 처리한다.
+    /// 재질 슬롯은 렌더 큐 순서로, 같은 큐의 반투명끼리는 먼 것부터 그린다.
     /// </summary>
     public sealed class UiBackdropKeepSharpPass : ScriptableRenderPass
     {
@@ -22,8 +23,18 @@
 
         static readonly BaseRenderFunc<PassData, RasterGraphContext> RENDER_FUNC = Execute;
 
+        /// <summary>One material slot of one renderer, with the keys that decide its turn.</summary>
+        struct Draw
+        {
+            public Renderer Rend;
+            public Material Mat;
+            public int Slot, Queue;
+            public float ViewZ;
+        }
+
         class PassData
         {
+            public readonly List<Draw> Draws = new List<Draw>(16);
             public List<Renderer> R;
             public Matrix4x4 View, Proj;
         }
@@ -44,6 +55,8 @@
                 // The list is referenced, not copied, so it must not be cleared between recording
                 // and execution in the same frame.
                 data.R = Rends;
+                // Pass data is reused by the graph, so slots of an earlier frame may still be here.
+                data.Draws.Clear();
                 data.View = View;
                 data.Proj = Proj;
                 // 컬러에 그리되 기존 깊이로 검사만 한다 — 더 가까운 배경에 가려진 픽셀은 그리지 않는다.
@@ -71,9 +84,32 @@
                 // pass 0.
                 var mats = rend.sharedMaterials;
                 if (mats == null) continue;
+                float viewZ = data.View.MultiplyPoint3x4(rend.bounds.center).z;
                 for (int m = 0; m < mats.Length; m++)
-                    if (mats[m] != null) ctx.cmd.DrawRenderer(rend, mats[m], m, 0);
+                    if (mats[m] != null)
+                        InsertDraw(data.Draws, new Draw
+                        {
+                            Rend = rend, Mat = mats[m], Slot = m,
+                            Queue = mats[m].renderQueue, ViewZ = viewZ
+                        });
             }
+            foreach (var d in data.Draws) ctx.cmd.DrawRenderer(d.Rend, d.Mat, d.Slot, 0);
+        }
+
+        /// <summary>Keeps the list in paint order; draws that tie stay in arrival order.</summary>
+        static void InsertDraw(List<Draw> draws, Draw d)
+        {
+            int at = draws.Count;
+            while (at > 0 && ComesBefore(d, draws[at - 1])) at--;
+            draws.Insert(at, d);
+        }
+
+        static bool ComesBefore(Draw a, Draw b)
+        {
+            if (a.Queue != b.Queue) return a.Queue < b.Queue;
+            // Only transparent draws care about distance. View space looks down -Z, so the
+            // smaller value is the farther one.
+            return a.Queue > (int)RenderQueue.GeometryLast && a.ViewZ < b.ViewZ;
         }
     }
 }
